The percentage check in the personnel cost distribution import adds up every row for a resource and post, whatever dates the rows cover. Someone at 100 percent for the first half of a year and 100 percent for the second half is therefore rejected as exceeded. Successive periods should be importable: the total may not pass 100 on any single date, and overlapping periods must still be refused. The error should also give the first date on which the limit is passed and the total on that date. A new row should take its sequence reference from an existing row of the same period when there is one.

ValidatePercentage groups the rows in the carrier by ResourceId and PostId, sums Percentage over the whole group, and reports every key whose sum is above 100.0. The dates play no part in that sum, although each row has a DateFrom and a DateTo. The check therefore treats rows that follow one another in time as if they applied together, and a perfectly ordinary change of distribution halfway through a year looks like an overrun.

Take one resource and post with 100 from 2024-01-01 to 2024-06-30 and 100 from 2024-07-01 to 2024-12-31. Today the group sums to 200, an error is added and the method returns false. What I want is the total on a given date: 100 on 2024-01-01 and 100 on 2024-07-01, so neither passes the limit and the method returns true. A second pair, 60 for the whole of 2024 and 50 from 2024-07-01 to 2024-12-31, sums to 110 today and is refused. It must stay refused, because both rows apply from July: the total is 60 on 2024-01-01 and 110 on 2024-07-01.

The tempting shortcut is to add DateFrom and DateTo to the grouping key. That fixes the first example but breaks the second, since 60 and 50 would land in different groups and both pass. Testing every calendar day would be correct but wasteful. A total of non-negative percentages can only rise on a day when some row begins, so it is enough to evaluate each group at the distinct DateFrom values of its own rows. Going through those in ascending order also gives me the first offending date for the message.

The ends of a period need a decision. I count both DateFrom and DateTo as included, so two rows where one ends on the very day the other starts do overlap on that day and are added together. A row whose DateTo lies before its DateFrom would cover no date at all and would silently escape a check that counts it today. I treat such a row as open-ended, which keeps it in the sum from its start onwards. Negative percentages are the one case where the new rule is stricter: 120 in one period and -20 in a later one sum to 100 today and pass, while 120 on the first date is now refused. That follows directly from limiting the total on each date.

The error stays at one per resource and post, and its present wording remains as the opening part. After the key I append the date and the total, so the second example ends with 2024-07-01 and 110. With periods in the picture, the key alone would no longer tell the reader which rows to correct.

MapToEntity has a related assumption. A row in state InsertedIntoDB takes its SequenceRef from the first carrier row in any other state, so that Agresso does not create a duplicate under a different reference. Once several periods can sit side by side, the first such row may belong to another period. I prefer an existing row with the same DateFrom and DateTo and fall back to the first one as now. If the existing rows are January to June with reference 5 and July to December with reference 6, a new July to December row gets 5 today and 6 afterwards. The base mapping has probably filled the dates by that point, because the same method goes on to use them.

The fallback is deliberate. When no existing row has the same period, I could leave the mapped reference alone, but that would alter how such rows are bound today, and whether Agresso wants a separate reference per period still has to be checked. The service is constructed with a context and run through SaveUpdate, and neither of those is affected.

Tests should pin down the two examples above, a total of exactly 100 on one date passing, a shared boundary day counting as overlap, and a reversed date range still being counted. For the reference, one case with a matching period and one without are enough, plus the case where every row is InsertedIntoDB and the mapped value is kept.

@@ -2,7 +2,8 @@
  * Imports resource GL analysis rows, each holding a cost distribution percentage for a resource
  * and post, by overriding hooks of the base master-file service. GetSelectQuery and GetFilterQuery
  * locate existing rows, MapToEntity copies incoming fields onto an entity, and BeforeSave rejects
- * the save when percentages are over the limit. A single virtual entity in the shared data carrier
+ * the save when the percentages valid on any one date are over the limit, so successive periods
+ * may each be fully distributed. A single virtual entity in the shared data carrier
  * holds the client, the date range and a flag for PD cost distribution. MapToEntity reads that
  * entity without a null check, so GetEmptyDataCarrier must have attached it first.
  */
@@ -23,6 +24,7 @@
     /// <summary>
     ///     This service is used within ACT integration between CALVAREN and Agresso System.
     ///     This service is used for importing Person Cost Distribution (PCD) data, only to save percent (%) in the PCD analysis.
+    ///     The total for a resource and post may not exceed 100 % on any date; periods that do not overlap are checked separately.
     /// </summary>
     internal sealed class PersonnelCostDistributionService : BaseMasterFileService<IResourceGLAnalysis, ResGLAnalysisEntity>
     {
@@ -108,11 +110,16 @@
             {
                 //Set SequenceRef to bound it to existing DB row.
                 //If this is not set, agresso will create another row with the same data but with different sequenceRef value.
-                if (CalvarenDataCarrier.GetEntities<ResGLAnalysisEntity>().Any(x => x.RowState != RowStateType.InsertedIntoDB))
+                var existingRows = CalvarenDataCarrier.GetEntities<ResGLAnalysisEntity>()
+                    .Where(x => x.RowState != RowStateType.InsertedIntoDB).ToArray();
+                if (existingRows.Any())
                 {
-                    // If every row in the carrier is InsertedIntoDB, the SequenceRef mapped from
-                    // the master file is kept.
-                    entity.SequenceRef = CalvarenDataCarrier.GetEntities<ResGLAnalysisEntity>().First(x => x.RowState != RowStateType.InsertedIntoDB).SequenceRef;
+                    // A row of the same period is preferred, otherwise the first existing row is
+                    // used. If every row in the carrier is InsertedIntoDB, the SequenceRef mapped
+                    // from the master file is kept.
+                    var samePeriodRow = existingRows.FirstOrDefault(
+                        x => x.DateFrom == entity.DateFrom && x.DateTo == entity.DateTo);
+                    entity.SequenceRef = (samePeriodRow ?? existingRows.First()).SequenceRef;
                 }
             }
 
@@ -125,19 +132,32 @@
         
         private bool ValidatePercentage()
         {
-            // Sums percentages per resource and post. For example, 60 and 50 for the same pair
-            // total 110, so that key is reported. A total of exactly 100 passes.
-            var firstPercentage = CalvarenDataCarrier.GetEntities<ResGLAnalysisEntity>().GroupBy(
-                x => new { x.ResourceId, x.PostId }).Where(g => g.Sum(x => x.Percentage) > 100.0).Select(x => x.Key).ToArray();
-            foreach (var item in firstPercentage)
+            // Sums percentages per resource and post for the rows valid on the same date. For
+            // example, 60 and 50 in overlapping periods total 110 and are reported, while 100 in
+            // each of two successive periods passes. A total of exactly 100 passes.
+            // The total can only rise on a date when a row starts, so only those dates are checked.
+            var exceededTotals = CalvarenDataCarrier.GetEntities<ResGLAnalysisEntity>()
+                .GroupBy(x => new { x.ResourceId, x.PostId })
+                .Select(g => g.Select(x => x.DateFrom).Distinct().OrderBy(date => date)
+                    .Select(date => new { g.Key, Date = date, Total = g.Where(x => IsValidOn(x, date)).Sum(x => x.Percentage) })
+                    .FirstOrDefault(x => x.Total > 100.0))
+                .Where(x => x != null).ToArray();
+            foreach (var item in exceededTotals)
             {
                 // The anonymous key prints as "{ ResourceId = ..., PostId = ... }", giving one
-                // error per exceeded pair.
-                Ctx.AddError(new Exception($"Cost distribution percentage exceeded in resource id: {item}"));
+                // error per exceeded pair, with the first date on which it is exceeded.
+                Ctx.AddError(new Exception($"Cost distribution percentage exceeded in resource id: {item.Key} on {item.Date:yyyy-MM-dd}, total: {item.Total}"));
             }
 
-            // Returns true only when no pair exceeded 100.
-            return !firstPercentage.Any();
+            // Returns true only when no pair exceeded 100 on any date.
+            return !exceededTotals.Any();
+        }
+
+        private static bool IsValidOn(ResGLAnalysisEntity entity, DateTime date)
+        {
+            // Both ends of the period are included. A row that ends before it starts is treated as
+            // open-ended, so that it is still counted.
+            return entity.DateFrom <= date && (entity.DateTo >= date || entity.DateTo < entity.DateFrom);
         }
     }
 }
